The sorted tree can only list its contents whole. A caller that wants the values lying between two keys has to walk a cursor over everything and compare each value itself, even though the tree is already ordered by key. Please let callers ask for just the values from a lower bound to an upper bound, as a cursor or as a list. Both bounds are inclusive, the order is ascending, and the result is a snapshot. Bounds given the wrong way round yield nothing. Parts of the tree that cannot hold a match should not be visited. Full listing must behave as it does today.

Today the only way to list this tree is in full. Enumerate returns the cursor of ToNodeList, and that list is filled by CollectValues, which recurses into GetNext and GetChild wherever they are non-null. No key takes part in that walk, so every value ends up in the list. A caller interested in a narrow band of keys pays for the whole tree and then has to filter the cursor with a comparison of its own, which can drift from the ordering the tree really uses.

The structure already holds what a narrower listing needs. Smaller keys sit under Next and larger ones under Child, so one comparison against each bound at a node decides whether either side can contribute. I therefore want a second walk that takes a lower and an upper bound, plus two public entry points shaped like the existing pair: EnumerateRange returns a cursor and ToRangeList returns the list behind it.

The simplest alternative is to build the full list and drop what falls outside. That gives the right values but still touches every node, so it saves the caller some typing and nothing else. Another is to find the first value at or above the lower bound and step forward with SuccessorNode. That needs a new search for a starting point that may not be present, and it leans on the Previous links. A pruned recursion is shorter and reads like CollectValues beside it. I also prefer a separate method to adding optional bounds to CollectValues, because the full listing then stays free of comparisons.

At each node I compare lower and then upper with node.Value through CompareKeys, the same method AvlSet calls for its own ordering, with the bound as the first argument. The walk goes left only when lower is strictly below the node's value, adds the value when lower is at or below it and upper is at or above it, and goes right only when upper is strictly above it. Strict tests are enough for the descents because keys under Next are smaller and keys under Child are larger: once a bound equals the node, the subtree beyond it has nothing to offer.

Take a tree with 50 at the root, 30 and 70 beneath it, 20 and 40 under 30, and 60 and 80 under 70, compared as numbers. Enumerate gives 20, 30, 40, 50, 60, 70, 80, and that is all a caller can get now. Asking for 35 to 60 will give 40, 50, 60. At 30 the lower bound is already larger, so 20 is never visited; at 70 the upper bound is smaller, so 80 is never visited either. The value 60 is kept because it equals the upper bound.

Reversed bounds need no special handling. With 60 as lower and 35 as upper on the same tree, the root fails both descent tests and the add test, so the list is empty. That seems a better answer than an exception, since no value lies in such a range. Equal bounds yield the one matching value or nothing. On an empty tree the root check skips the walk, so the comparer is not consulted at all. A null bound simply goes to the comparer, which decides what it means.

The list is built when the call is made, as with Enumerate, so later changes to the tree do not show up in it. Recursion depth is again limited by the height of the tree. The file's opening comment describes how navigation follows the Next and Child rule, so I extend it to mention range listing. No existing method changes its signature or its body, and AvlSet inherits the new calls without having to do anything.

A test should fill an AvlSet and pin down both inclusive ends, bounds that fall between stored keys, bounds wider than the contents (which must match the full listing), reversed bounds, and an empty set. A counting comparer would also be worthwhile: a narrow range over a large set should need far fewer than two comparisons per stored value, which proves that the pruning really happens.

@@ -2,8 +2,9 @@
  * Base for binary search trees over LinkedNode, holding the root, an element count and the
  * IComparer used for every key comparison. Smaller keys lie under a node's Next link and larger
  * ones under its Child link, with Previous pointing to the parent. FindNode, LeftmostNode and
- * SuccessorNode navigate by that rule, and in-order traversal yields ascending values. Subclasses
- * supply Add and Remove and keep count in step; here only Clear changes it.
+ * SuccessorNode navigate by that rule, and in-order traversal yields ascending values. A range
+ * listing follows it too, skipping subtrees that lie outside its bounds. Subclasses supply Add
+ * and Remove and keep count in step; here only Clear changes it.
  */
 namespace GraphLayout
 {
@@ -169,6 +170,14 @@
             return this.ToNodeList().GetCursor();
         }
 
+        /// <summary>
+        /// Like Enumerate, but limited to the values from lower to upper, both included.
+        /// </summary>
+        public virtual GraphAlgorithms.ICursor EnumerateRange(object lower, object upper)
+        {
+            return this.ToRangeList(lower, upper).GetCursor();
+        }
+
         public virtual ObjectLinkedList ToNodeList()
         {
             ObjectLinkedList list = new ObjectLinkedList();
@@ -180,6 +189,20 @@
         }
 
         /// <summary>
+        /// Lists the values from lower to upper in ascending order, both bounds included. The list
+        /// is empty when lower is greater than upper.
+        /// </summary>
+        public virtual ObjectLinkedList ToRangeList(object lower, object upper)
+        {
+            ObjectLinkedList list = new ObjectLinkedList();
+            if (this.Root() != null)
+            {
+                this.CollectRange(this.Root(), lower, upper, list);
+            }
+            return list;
+        }
+
+        /// <summary>
         /// In-order recursion (left subtree, node, right subtree) gives ascending order; the
         /// recursion depth follows the tree height.
         /// </summary>
@@ -195,5 +218,26 @@
                 this.CollectValues(node.GetChild(), list);
             }
         }
+
+        /// <summary>
+        /// In-order recursion that enters a subtree only if it can hold values within the bounds.
+        /// </summary>
+        private void CollectRange(LinkedNode node, object lower, object upper, ObjectLinkedList list)
+        {
+            int lowerOrder = this.CompareKeys(lower, node.Value);
+            int upperOrder = this.CompareKeys(upper, node.Value);
+            if ((lowerOrder < 0) && (node.GetNext() != null))
+            {
+                this.CollectRange(node.GetNext(), lower, upper, list);
+            }
+            if ((lowerOrder <= 0) && (upperOrder >= 0))
+            {
+                list.Add(node.Value);
+            }
+            if ((upperOrder > 0) && (node.GetChild() != null))
+            {
+                this.CollectRange(node.GetChild(), lower, upper, list);
+            }
+        }
     }
 }
